The guider listing and the paged guider listing can only return every active guider. In a shop with many staff, finding one person means loading everything or leafing through pages. Both should accept an optional keyword and return only guiders whose name, job number or phone contains it, with the paged total counting just the matches. Surrounding spaces and the case of plain Latin letters should not matter, and characters such as % or _ should be matched as typed. With no keyword, or a blank one, callers must get exactly what they get today.

Neither listing has a way to narrow by person. `GetAllGuiders` takes only `productUid`, and `GetGuiderListPager` takes only the record count and the page position and size. The paged query filters on `enable` and nothing else, so a caller looking for one guider has to fetch pages until that guider turns up, and the record count says nothing about how many guiders match what the user has in mind.

The natural fields to search are `name`, `jobNumber` and `tel`, since those are what a person at the till knows about a colleague. One keyword tested against all three is simpler for callers than three separate arguments, and it suits a single search box. I make it a trailing optional parameter on both methods. `GuiderManager` calls the listing with just `productUid` and the pager with the count, index and size, so those calls still compile and take the no-keyword path.

Filtering the returned list in memory would be tempting for `GetAllGuiders`, but it falls apart for the pager. If the rows are narrowed after a page is fetched, a page of ten may show two matches while the total still counts everybody. The condition has to sit in the SQL, in the count query as well as the row query. Once it is there for paging, sharing the same condition with the full listing keeps the two from drifting apart in what counts as a match.

The paged SQL needs care with precedence. Today its condition reads `enable IS NULL OR enable == @enable`. If I simply append an `AND`, SQLite binds it to the right-hand side only, and every guider whose `enable` is NULL passes whatever the keyword is. So I wrap the enable test in parentheses in both queries. That makes no difference without a keyword, because the whole `WHERE` clause is that one test, and with a keyword it makes the filter apply to both kinds of active guider.

The ordering has to move too. The row query currently carries `ORDER BY uId` inside the same string, which leaves no room for another condition after it. I append the ordering once the optional condition is in place, so the pages stay ordered by `uId` in either case. In `GetAllGuiders` the place is already right: the `showInClient` condition is added with a plain `and`, and `ORDER BY a.jobNumber` comes afterwards, so the keyword goes between them.

The shared condition refers to its columns through the alias `a`. `GetAllGuiders` already uses that alias in `a.showInClient` and `a.jobNumber`, and a qualified name cannot become ambiguous if a query joins another table with a `name` column. The pager has no alias, so I give its two queries the same one. How `ExecutePager` adds its page limits is not something I can settle from these lines; it probably appends them to the SQL, in which case an alias is harmless, but that is worth checking.

The keyword itself is bound as a parameter, like the `enable` value in the pager. The pager has its values in an array, so I extend it with `Concat` only when there is a keyword. One named parameter serves all three `LIKE` tests, because SQLite treats repeated uses of the same name as one. The same array goes to `ExecutePager` alongside both SQL strings, as it does now, so the count and the rows should see the same keyword.

A `LIKE` pattern treats `%` and `_` as wildcards, and a user typing them means the characters. I escape both, and the backslash first since it is the escape character, and declare it with `ESCAPE`. For example, the keyword `A_1` becomes the pattern `%A\_1%`, which matches job number `A_100` but not `AB100`. Without the escaping, `AB100` would match as well. SQLite's `LIKE` ignores case for ASCII letters by default, so `a_1` finds `A_100` too, which is the behaviour I want for job numbers.

Binding a value in `GetAllGuiders` raises one problem. The current comment there says the one-argument overload of `GetGuidersBySql` is used because it is the one that reads `GuiderStatus`, and the overload that accepts parameters says it leaves that column out. Switching overloads unchanged would return matches with no status. I let the parameterised overload fill `GuiderStatus` when the result table has that column, so queries lacking it still work, and I change its return type to `List<Guider>` so it fits what `GetAllGuiders` returns. It is private and builds a `List<Guider>` already, so nothing outside is affected.

Folding the two overloads into one would remove some repetition, but it would send today's calls down a different path for no gain to this feature. I keep the one-argument overload for calls without a keyword, so the SQL and the mapping for those calls stay as they are. The parameterised overload already logs and rethrows a failure, so a search that fails reaches the caller as an exception after being logged.

Take three active guiders with job numbers `1001`, `1002` and `2001`, with names and phones that do not contain `100`. Today the pager counts three and pages through all three, because there is nothing to pass. With the keyword ` 100 ` the spaces are trimmed, the pattern is `%100%`, the count is two and the rows are `1001` and `1002`. A keyword of only spaces counts as no keyword and gives three again. A guider whose `tel` is NULL can still match on name or job number, since a NULL in an `OR` does not cancel a true test.

Tests should pin the precedence first: a guider with NULL `enable` who does not match must not appear in a keyword search, and one with `enable` of -1 must stay hidden even when the name matches. Beyond that they should check that the count equals the number of matching rows, that `%` and `_` match only themselves, that `GetAllGuiders` with a keyword still fills `GuiderStatus`, and that null and blank keywords return the same rows in the same order as a call without one.

@@ -293,7 +293,9 @@
         /// <summary>
         /// 查询所有导购员信息
         /// </summary>
-        internal static List<Guider> GetAllGuiders(long? productUid)
+        /// <param name="productUid">product the guiders must be allowed to sell, or null for any</param>
+        /// <param name="keyword">part of a name, job number or tel; null or blank lists everyone</param>
+        internal static List<Guider> GetAllGuiders(long? productUid, string keyword = null)
         {
             // Each row gets a computed GuiderStatus. The subquery counts hangOrderItem rows whose
             // saleGuiderList text contains the guider uid as a substring, and the result is the
@@ -323,28 +325,48 @@
             // Both queries end inside a WHERE clause, so this filter can be appended with a plain
             // AND. A NULL showInClient counts as shown, and only an explicit 0 hides the guider.
             sql += " and ifnull(a.showInClient,1)!=0  ";
+            var hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+            if (hasKeyword)
+            {
+                sql += KeywordFilter;
+            }
             sql += " ORDER BY a.jobNumber ";
 
-            // The one-argument overload is used here because it is the one that reads the
-            // GuiderStatus column produced above.
-            return GetGuidersBySql(sql);
+            // Both overloads read the GuiderStatus column produced above; the keyword needs the
+            // one that binds parameters.
+            return hasKeyword
+                ? GetGuidersBySql(sql, KeywordParameter(keyword))
+                : GetGuidersBySql(sql);
         }
 
         /// <summary>
         /// 分页查询未删除的导购员
         /// </summary>
-        internal static IList<Guider> GetGuiderListPager(ref int recordCount, int pageIndex, int pageSize)
+        /// <param name="recordCount">receives the number of guiders that match</param>
+        /// <param name="pageIndex">page to read</param>
+        /// <param name="pageSize">number of guiders per page</param>
+        /// <param name="keyword">part of a name, job number or tel; null or blank pages everyone</param>
+        internal static IList<Guider> GetGuiderListPager(ref int recordCount, int pageIndex, int pageSize, string keyword = null)
         {
             IList<Guider> guiderList = new List<Guider>();
-            // The count query uses the same enable filter as the row query, so the total matches
-            // the rows being paged. Ordering by uId keeps page boundaries stable from one call to
-            // the next.
-            string sqlCountRecord = "SELECT COUNT(*) FROM guider WHERE enable IS NULL or enable == @enable";
-            string sql = "SELECT * FROM guider WHERE enable IS NULL OR enable == @enable ORDER BY uId";
+            // The count query uses the same filters as the row query, so the total matches the
+            // rows being paged. The enable test is in parentheses so that the keyword filter
+            // appended below applies to both of its branches.
+            string sqlCountRecord = "SELECT COUNT(*) FROM guider a WHERE (a.enable IS NULL OR a.enable == @enable)";
+            string sql = "SELECT * FROM guider a WHERE (a.enable IS NULL OR a.enable == @enable)";
             SQLiteParameter[] paramValues =  
                                  { 
                                      new SQLiteParameter("enable", 1) 
                                  };
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                sqlCountRecord += KeywordFilter;
+                sql += KeywordFilter;
+                paramValues = paramValues.Concat(new[] { KeywordParameter(keyword) }).ToArray();
+            }
+            // Ordering by uId keeps page boundaries stable from one call to the next.
+            sql += " ORDER BY uId";
 
             using (var ts = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, sql, sqlCountRecord, paramValues))
             {
@@ -416,6 +438,28 @@
 
         #region 导购员查询帮助方法
 
+        /// <summary>
+        /// Condition appended to a WHERE clause to keep only guiders whose name, jobNumber or tel
+        /// contains the keyword. The query must alias the guider table as a and bind the value
+        /// built by KeywordParameter.
+        /// </summary>
+        private const string KeywordFilter =
+            " AND (a.name LIKE @keyword ESCAPE '\\'" +
+            " OR a.jobNumber LIKE @keyword ESCAPE '\\'" +
+            " OR a.tel LIKE @keyword ESCAPE '\\')";
+
+        private static SQLiteParameter KeywordParameter(string keyword)
+        {
+            // The LIKE wildcards are escaped so that they match as typed. The backslash goes
+            // first, otherwise it would escape the ones added for % and _. Example: "A_1" becomes
+            // the pattern "%A\_1%".
+            var text = keyword.Trim()
+                              .Replace("\\", "\\\\")
+                              .Replace("%", "\\%")
+                              .Replace("_", "\\_");
+            return new SQLiteParameter("@keyword", "%" + text + "%");
+        }
+
         private static long epReader(DBThreadDataReader reader)
         {
             // A NULL guiderUid maps to 0, the same value the caller gets when no row is found.
@@ -540,10 +584,10 @@
         /// <summary>
         /// 通过SQL语句查询导购员
         /// </summary>
-        private static IList<Guider> GetGuidersBySql(string sql, params SQLiteParameter[] paramValues)
-        {
-            // Uses the same mapping as the overload above but without GuiderStatus, so it suits
-            // queries that lack that column; values are bound through paramValues.
+        private static List<Guider> GetGuidersBySql(string sql, params SQLiteParameter[] paramValues)
+        {
+            // Uses the same mapping as the overload above, but GuiderStatus is read only when the
+            // query produces that column; values are bound through paramValues.
             var guiderList = new List<Guider>();
             try
             {
@@ -583,6 +627,10 @@
                         if (DBNull.Value != dr["enable"])
                         {
                             guider.Enable = (long)dr["enable"];
+                        }
+                        if (dataTable.Columns.Contains("GuiderStatus") && DBNull.Value != dr["GuiderStatus"])
+                        {
+                            guider.GuiderStatus = (string)dr["GuiderStatus"];
                         }
                         guiderList.Add(guider);
                     }
